Tests that act as another user over REST can only make calls that succeed: any error status fails the test on the spot. So nothing can check what happens when the server refuses someone else's friend request. Let a test state that such a call is meant to fail, and with which status, and cover a friend request and its confirmation that each fail once and then succeed on retry.

`Rest` is how a test acts as somebody other than alice, and it has one idea of a good outcome. After sending, it asserts `IsSuccessStatusCode` and uses the path and status as the failure message. If bob posts to "/friendships/friendships/" plus alice's ID and the server answers 500, the helper fails the test with that path followed by ": InternalServerError", even if the 500 is exactly what the test wants to see. The other user's half of a failing flow therefore cannot be written with it.

I give `Rest` an optional last parameter, `failure`, holding the status the call is meant to be answered with. If it is left out, the old assertion runs with the same message, so calls that pass four or fewer arguments behave as they do today. With it set to `InternalServerError`, the same 500 passes. A 200 now fails the test with the path and ": OK", so a call that unexpectedly succeeds is caught too. I compare against one exact status because accepting any error would let a mistyped path answered with a 404 pass as the intended failure.

The reply body needs some care. On success the text goes to `JToken.Parse`, with an empty reply giving null. I don't want to assume an error reply is JSON, since a plain text message would throw in the parser and hide the real result. An expected failure therefore returns null before the body is read. A separate helper for failing calls would also work, but it would have to repeat the token, header and body setup, and those should stay in one place.

The new test uses this in one flow. With "/friendships" in the server's `Failing` collection, bob's request must get a 500, and alice must have no link to him. Once the collection is cleared, the same request goes through and I wait for it to reach alice's list. I then make the server fail again and have alice confirm: `Confirm` must return false, her link must still read "AwaitingMe", and the two must not be friends. After clearing once more, `Confirm` on the same request object must return true and make them friends. Retrying on that object matters, because it shows that a failed confirmation doesn't spoil the request alice is still holding.

Two things rest on code outside these lines and should be checked by running the test. `Confirm` probably reports a server error by returning false, not by throwing, and an entry in `Failing` probably covers every path that starts with it. I leave the client's request list unchecked after the failed confirmation, since I'm not sure when it refreshes; the stored link is the firmer evidence. `Failing` is changed under `Lock` each time, because the server's threads probably read it while the test runs.

@@ -39,8 +39,11 @@
         /// </summary>
         FriendsServiceManager Friends => Radium.FriendsService;
 
-        /// <summary>A hub REST call made by another user (with a login token of that user's own).</summary>
-        JToken Rest(User u, string method, string path, object body = null)
+        /// <summary>
+        /// A hub REST call made by another user (with a login token of that user's own). It must succeed,
+        /// unless failure names the error status it is meant to be answered with; the result is then null.
+        /// </summary>
+        JToken Rest(User u, string method, string path, object body = null, HttpStatusCode? failure = null)
         {
             // Registers a token for u before each call, so the request authenticates as u without
             // a sign-in. Tokens is written under the Lock because the server's threads read it.
@@ -51,7 +54,14 @@
             // Bodies are sent as UTF-8 JSON. A null body sends no content.
             if (body != null) req.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             var r = http.Send(req);
-            // Any non-success status fails the test, with the path and the status as the message.
+            // An expected failure has to match exactly. Its body is not read, as it may not be JSON.
+            if (failure != null)
+            {
+                Assert.True(r.StatusCode == failure, path + ": " + r.StatusCode);
+                return null;
+            }
+            // Otherwise any non-success status fails the test, with the path and the status as the
+            // message.
             Assert.True(r.IsSuccessStatusCode, path + ": " + r.StatusCode);
             var text = r.Content.ReadAsStringAsync().Result;
             // An empty reply returns null instead of failing to parse. Callers that ignore the
@@ -106,6 +116,33 @@
             Assert.Equal(("DeclinedByMe", "DeclinedByThem"), (s.LinkOf(me.ID, carol.ID).Status, s.LinkOf(carol.ID, me.ID).Status));
             // At the end no requests remain, and bob is the only contact.
             Until(() => Friends.FriendRequests.Count == 0 && Friends.ContactsByAlpha.Select(c => c.DisplayName).SequenceEqual(new[] { "bob" }));
+        }
+
+        [Fact]
+        public void FailedRequestAndFailedConfirmCanBeRetried()
+        {
+            var s = server.State;
+            var bob = Add("bob");
+            var me = SignIn("alice");
+            var path = "/friendships/friendships/" + me.ID;
+            // bob's request is refused while the server fails, and no link is stored for it.
+            lock (s.Lock) s.Failing.Add("/friendships");
+            Rest(bob, "POST", path, new { InvitationMessage = "hey" }, HttpStatusCode.InternalServerError);
+            Assert.Null(s.LinkOf(me.ID, bob.ID));
+            lock (s.Lock) s.Failing.Clear();
+            Rest(bob, "POST", path, new { InvitationMessage = "hey" });
+            Until(() => Friends.FriendRequests.Any(f => f.UserID == bob.ID));
+            var request = Friends.FriendRequests.Single(f => f.UserID == bob.ID);
+
+            // A failed confirmation leaves the request waiting on the server.
+            lock (s.Lock) s.Failing.Add("/friendships");
+            Assert.False(request.Confirm());
+            Assert.Equal("AwaitingMe", s.LinkOf(me.ID, bob.ID).Status);
+            Assert.False(s.AreFriends(bob.ID, me.ID));
+            lock (s.Lock) s.Failing.Clear();
+            // The same request object can still be confirmed afterwards.
+            Assert.True(request.Confirm());
+            Assert.True(s.AreFriends(bob.ID, me.ID));
         }
 
         [Fact]
